When the cross-tab data source cannot set up one of its two work tables completely, it carries on with half a setup. A table whose order could not be created is still handed over as if it were ready. If only one of the two tables opens, it stays open without its partner, and files from failed attempts stay in the temporary folder. We want both work tables ready with their orders, or both work areas reported as 0 with nothing left open and the temporary files cleaned up where possible. Successful setup must behave as it does today.

The constructor opens two work tables, one for the columns and one for the rows, and stores their work areas in nColArea and nRowArea. _OpenWorkTable already has a way to say that it failed: when DBCreate or DBUseArea gives false, it selects the earlier work area again and returns 0. The trouble is that this answer covers only part of what can go wrong, and the constructor does nothing with it.

The first gap is the order. The result of VODBOrdCreate is thrown away, so the method goes on to select the old area and return nArea whether or not the order exists. The comment in the constructor says that BuildCrossTab seeks "0" + column in the column table, and a seek needs that order. A table without one is therefore not a slightly worse work table but an unusable one, and a nonzero area tells the rest of the class the opposite.

The second gap is the pairing. The two assignments are independent, so one area can be 0 while the other is a live table. A cross-tab needs its columns and its rows together, so the surviving table serves no purpose and only holds a work area and its files. The existing failure branch also returns without touching whatever DBCreate may have written under the temporary name.

Take an earlier work area of 3, with the column table opening in 4 and the row table in 5, and let VODBOrdCreate give false for the rows. At present nColArea is 4 and nRowArea is 5, exactly as after a good setup. With the new lines, _OpenWorkTable selects 3 again, closes 5, deletes its files and returns 0; the constructor then sees 4 beside 0, drops the column table as well, and both fields are 0. If instead DBCreate fails for the columns and the rows open in 4, today's fields are 0 and 4, and afterwards they are 0 and 0. When everything works, they are 4 and 5 in both cases.

I keep 0 as the failure signal rather than throwing from the constructor. The method already uses that value, and rpCrossTabSection simply assigns the new object to its oDataSource, so an exception there would be a new kind of failure for it. The cost is that the code using the areas must cope with 0. It can already meet that value today, but I still have to check that BuildCrossTab and Close treat it as having no table.

Cleaning up is needed in three situations: the table did not open, the order was not created, or the partner failed. I put it in one helper, _DropWorkTable, which takes the area and both file names. An area of 0 means that there is nothing to close, which suits the branch where DBUseArea never succeeded. There the index has no real file name yet, so an empty name is skipped. The helper closes the area before deleting, because an open table would probably keep its file locked, and it restores whichever area was selected when it was called, so the promise that the earlier area stays selected still holds.

Deleting is best effort. A file may still be held by another process, or the folder may refuse the deletion, and neither should replace a plain 0 with an exception. I therefore swallow only IOException and UnauthorizedAccessException, and anything else still surfaces. The name fields keep their values after a failure, so a later attempt by Close to delete the same files would normally find nothing, which should be harmless but belongs in the same check. In the constructor I hold the areas in locals until the pair is settled, so the fields never carry a half-finished state.

A test should make order creation fail for each table in turn and expect both areas to be 0, the earlier work area to be selected and no temporary files to remain. It should do the same for a table that cannot be created. A last case should confirm that a normal construction still gives two nonzero areas with working orders and files in place.

@@ -17,13 +17,27 @@
 			bColDataBlk = bColDisplayBlk = bRowDataBlk = bRowDisplayBlk = bFunctionDataBlk = __Usual._NIL;
 			// the columns, ordered by flag + column (BuildCrossTab seeks "0" + column); the rows (and their
 			// cells), ordered by row + flag + column
-			nColArea = _OpenWorkTable(out cColTableName, out cColIndexName, false);
-			nRowArea = _OpenWorkTable(out cRowTableName, out cRowIndexName, true);
+			uint nCol = _OpenWorkTable(out cColTableName, out cColIndexName, false);
+			uint nRow = _OpenWorkTable(out cRowTableName, out cRowIndexName, true);
+			// one table is of no use without the other: when either fails, both areas are 0
+			if (nCol != 0u && nRow == 0u)
+			{
+				_DropWorkTable(nCol, cColTableName, cColIndexName);
+				nCol = 0u;
+			}
+			else if (nRow != 0u && nCol == 0u)
+			{
+				_DropWorkTable(nRow, cRowTableName, cRowIndexName);
+				nRow = 0u;
+			}
+			nColArea = nCol;
+			nRowArea = nRow;
 		}
 
 		// A work table in a temporary file: 1 flag ("0" a value, "1" a summary or header), 2 row, 3 column,
 		// 4 the text shown, 5-7 the value as number, text or date, 8 the number of values in it; opened in a
-		// new work area with its order; the work area before it stays selected.
+		// new work area with its order; the work area before it stays selected. Returns the new work area, or 0
+		// when the table or its order cannot be made; nothing stays open then, and the files are deleted.
 		private uint _OpenWorkTable(out string cTable, out string cIndex, bool lRows)
 		{
 			cTable = PririZa.Functions.TempFile("DBF");
@@ -41,13 +55,43 @@
 			if (!DBCreate(cTable, aStruct, "DBFCDX") || !DBUseArea(true, "DBFCDX", cTable))
 			{
 				VODBSetSelect((int)nOld);
+				_DropWorkTable(0u, cTable, cIndex);
 				return 0u;
 			}
 			uint nArea = VODBGetSelect();
 			cIndex = PririZa.Functions.TempFile((string)DBOrderInfo(new __Usual[] { (__Usual)8 }));
-			VODBOrdCreate(cIndex, (__Usual)"TEMP", lRows ? "ROWDATA+FLAG+COLDATA" : "FLAG+COLDATA", (__Usual)(Codeblock)new Codeblocks.CrossTabKeyBlock(lRows), false, (Vulcan.RDD.DBORDERCONDINFO)null);
+			bool lOrder = VODBOrdCreate(cIndex, (__Usual)"TEMP", lRows ? "ROWDATA+FLAG+COLDATA" : "FLAG+COLDATA", (__Usual)(Codeblock)new Codeblocks.CrossTabKeyBlock(lRows), false, (Vulcan.RDD.DBORDERCONDINFO)null);
 			VODBSetSelect((int)nOld);
+			if (!lOrder)
+			{
+				_DropWorkTable(nArea, cTable, cIndex);
+				return 0u;
+			}
 			return nArea;
+		}
+
+		// Closes the work area of a work table (0: none is open) and deletes its files; a file that cannot be
+		// deleted stays behind. The selected work area stays selected.
+		private static void _DropWorkTable(uint nArea, string cTable, string cIndex)
+		{
+			if (nArea != 0u)
+			{
+				uint nOld = VODBGetSelect();
+				VODBSetSelect((int)nArea);
+				VODBCloseArea();
+				VODBSetSelect((int)nOld);
+			}
+			foreach (string cFile in new string[] { cTable, cIndex })
+			{
+				try
+				{
+					if (cFile != "")
+						System.IO.File.Delete(cFile);
+				}
+				catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 }
